In the final destination column, a row with no destination and a row whose destination cannot be described both show the same "none" text. A row assigned to a user who is missing from the users view, a phone number of a type with no localized text, and a row with an unfamiliar scheme all look empty, so an administrator may take a configured router for an unconfigured one. Make it possible for a grid to opt in to seeing what the row does hold in those cases. Grids that do not ask for this must show exactly what they show today.

The "none" text carries two meanings here. It is right for a row that points nowhere, but the same text also comes back when the row does point somewhere and the code cannot find words for it. Once user_id is anything but -1.0m, a user is assigned, yet a null users view, a view lacking Id or Name, and a Select that finds nothing all return COMMON_NONE. On the other branch, a phone number whose type has no matching text resets temp to null, and a scheme with no case of its own never sets temp, so both end as "none" as well.

Take a row with UserId 17 where the users view holds no row with Id 17. The filter is "Id=17", found is empty, and the cell reads as the COMMON_NONE text. With the new option on, the same row gives the USERS_0 text followed by '17'. With the option off it still gives the COMMON_NONE text. The id is a modest thing to show, but it tells the administrator that an assignment exists and which record to look for.

For the second branch, take a PHONE_NUMBER row with type "PAGER" and info "5550100", and suppose there is no COMMON_PAGER text. Today temp goes back to null and the result is "none". With the option on, the cell shows PAGER, then the AC_ROUTERS_NUMBER text, then '5550100'. That is the same shape as a recognised type, only with the raw type standing in for its translation. A row with scheme "MAIL" and info "desk" becomes MAIL 'desk', where today it is also "none".

I want this as a switch and not as a new fixed behaviour. ACRoutersMain builds the object with the grid and the users index only, and its cells should not change wording because of this work. A boolean property that starts out false fits: the constructor keeps its signature, and a screen that wants the fuller text sets one value after construction. A third constructor argument would also work, but a bare true at the call site says little about what it turns on, and the flag is a display preference, not something the object needs in order to function.

The three user failures share one answer, so I route them through a small private method that takes the id and decides between "none" and the raw id. Repeating the flag test at each return would invite one of them to drift. I treat an unavailable view the same as a missing user on purpose: in both cases the row has an assignment that cannot be named, and the reader of the grid needs the same hint.

Some empty values need care. If the phone type is blank, gluing it to the number text would leave a leading space, so I trim the combined string and the cell simply starts with the number text. If the scheme itself is blank there is nothing useful to put before the quoted info, so temp stays null and the result remains "none" even with the option on. A user who is found but has an empty Name still shows empty quotes as now; that lookup succeeded, so I leave it alone.

The default case relies on the type variable holding the scheme text that the switch works on, which its position implies but which I should confirm before relying on it. The comments also have to move with the code. The one above the COMMON_ key says a missing text always ends as "none", the one after the switch says other schemes always leave temp null, and the header says any failed lookup gives "none". Each is true only while the option is off, so each needs rewording.

A test should pin both settings against the same rows. With the option untouched, an unknown user id, an untranslated phone type and an unfamiliar scheme must each give the COMMON_NONE text. With it on, they give the id, the type and the scheme as described. It is also worth checking that a user who is found, and a phone type that has a text, read identically under both settings, and that a blank scheme stays "none" under both.

@@ -3,6 +3,8 @@
  * text names that user, looked up by id in the users view that the grid supplies for the stored
  * column index. Otherwise the text is built from the row's scheme, type and info columns. Any
  * missing or wrongly typed column, empty value or failed lookup gives the localized "none" text.
+ * If ShowUnresolved is set, an assigned user that cannot be named, a phone type without a text and
+ * an unknown scheme are shown by their raw id, type or scheme instead of "none".
  */
 using System;
 using System.Data;
@@ -27,6 +29,16 @@
 		}
 #region Iface
 	    /// <summary>
+	    /// Show raw id, type or scheme of a destination that is set but can not be described
+	    /// (false by default, such destinations are shown as "none")
+	    /// </summary>
+	    public bool ShowUnresolved
+	    {
+		get { return m_ShowUnresolved; }
+		set { m_ShowUnresolved = value; }
+	    }
+
+	    /// <summary>
 	    /// Gets string to represent final destimation target in the row
 	    /// </summary>
 	    /// <param name="row">Row to get</param>
@@ -47,12 +59,12 @@
 		if(user_id != -1.0m)
 		{
 		    users = m_Grid.GetNeededPar(m_Users);
-		    if(users == null) return National.GetText("COMMON_NONE");
-		    if(users.Table.Columns.IndexOf("Id") < 0 || users.Table.Columns.IndexOf("Name") < 0) return National.GetText("COMMON_NONE");
+		    if(users == null) return GetUnresolvedUser(user_id);
+		    if(users.Table.Columns.IndexOf("Id") < 0 || users.Table.Columns.IndexOf("Name") < 0) return GetUnresolvedUser(user_id);
 		    // The filter is built from the id, e.g. 17 gives "Id=17", and only the first matching
 		    // row is used.
 		    found = users.Table.Select("Id=" + user_id.ToString());
-		    if(found == null || found.Length < 1) return National.GetText("COMMON_NONE");
+		    if(found == null || found.Length < 1) return GetUnresolvedUser(user_id);
 		    return(National.GetText("USERS_0") + " '" + found[0]["Name"].ToString() + "'");
 		}
 		scheme = row.Table.Columns.IndexOf("Cpn_Attr_Scheme");
@@ -71,7 +83,8 @@
 			break;
 		    case "PHONE_NUMBER":
 			// The text key comes from the type, e.g. "X" gives "COMMON_X"; if no such text exists,
-			// temp is reset to null and the result is "none".
+			// the raw type is used with ShowUnresolved, otherwise temp is reset to null and the
+			// result is "none".
 			temp = "COMMON_" + row[target].ToString();
 			if(National.TextExists(temp))
 			{
@@ -79,17 +92,32 @@
 			    break;
 			}
 			temp = null;
+			// Trim drops the leading space left by an empty type.
+			if(m_ShowUnresolved) temp = (row[target].ToString() + " " + National.GetText("AC_ROUTERS_NUMBER")).Trim();
+			break;
+		    default:
+			// An empty scheme says nothing, so it stays "none" in any case.
+			if(m_ShowUnresolved && type != "") temp = type;
 			break;
 		}
-		// Any scheme other than URL or PHONE_NUMBER leaves temp null.
+		// Without ShowUnresolved any scheme other than URL or PHONE_NUMBER leaves temp null.
 		if(temp == null) return National.GetText("COMMON_NONE");
 		return temp + " '" + row[info].ToString() + "'";			
 	    }
 	    
 #endregion
+#region Private methods
+	    // Text for a user that is assigned to the row but can not be named from the users view.
+	    private string GetUnresolvedUser(decimal user_id)
+	    {
+		if(!m_ShowUnresolved) return National.GetText("COMMON_NONE");
+		return National.GetText("USERS_0") + " '" + user_id.ToString() + "'";
+	    }
+#endregion
 #region Private data
 	    private DbAssignFastDataGrid m_Grid;
 	    private int m_Users;
+	    private bool m_ShowUnresolved = false;
 #endregion	    
 	}
 }
